An action in a read connection's transaction cannot queue further work on that same transaction while it is running: the enumeration breaks and the remaining actions never run. Such follow-up work should run last in the same transaction, without piling up when the transaction is applied again.

Today the delegate given to TryExecuteTransaction walks the queued actions with foreach, and that sequence is the builder's own _actions list. If a running action calls Then on the builder it belongs to, the list changes under its enumerator, and the next step throws InvalidOperationException. A caller can easily get there: keep the builder in a variable, then let an action decide from what it finds that something must happen after everything already queued. Whether the exception reaches the caller or comes back as Failed depends on TryExecuteTransaction, but the rest of the queue is lost either way.

Take a queue of A and B where A queues C. Under the present lines A runs, the enumerator throws, and neither B nor C runs. With an index loop that reads actions.Count on every pass, the count goes from 2 to 3 during A, and the order is A, B, C on the same access. Looping over a snapshot would also avoid the exception, but it would silently skip C in this transaction, which is worse than failing. A queue whose actions add nothing runs exactly as before, and an empty one still goes through TryExecuteTransaction.

The loop alone is not enough, because the builder keeps its list so that Apply can be called again. If C stayed, a second Apply would start from A, B, C, A would queue C once more, and C would run twice. So the builder notes the count before applying and cuts the list back to it in a finally, which also covers a failed or throwing transaction. The second Apply then starts from A and B and again gives A, B, C. The visible consequence is that work queued during a run belongs to that run only.

An action that always queues itself again now never finishes; that is the caller's to avoid, and I don't want an arbitrary cap. I still have to check that the repository invokes the delegate only once per call, since a second invocation would begin with the follow-ups already in the list. Tests should pin the order A, B, C, the same order on a second Apply, and that a follow-up is dropped when a later action throws.

@@ -55,8 +55,13 @@
         try
         {
             // Actions run in the order Do and Then queued them, all on the one access the
-            // repository hands over; an empty list still goes through TryExecuteTransaction.
-            return _repository.TryExecuteTransaction(access => { foreach (var action in actions) action(access); }, transactionInfo)
+            // repository hands over; an empty list still goes through TryExecuteTransaction. The
+            // count is read on every pass, so actions queued by a running action run last.
+            return _repository.TryExecuteTransaction(access =>
+                {
+                    for (var i = 0; i < actions.Count; i++)
+                        actions[i](access);
+                }, transactionInfo)
                 ? RepositoryTransactionApplyStatus.Success
                 : RepositoryTransactionApplyStatus.Failed;
         }
@@ -93,9 +98,17 @@
         {
             Guard.ThrowIf.Argument.IsNull(transactionInfo);
 
-            // The list is not cleared here, so calling Apply again applies every queued action
-            // again.
-            return _connection.Apply(_actions, transactionInfo);
+            // Actions queued while the transaction runs belong to that run only and are dropped
+            // after it. The others stay, so calling Apply again applies each of them again.
+            var queuedBefore = _actions.Count;
+            try
+            {
+                return _connection.Apply(_actions, transactionInfo);
+            }
+            finally
+            {
+                _actions.RemoveRange(queuedBefore, _actions.Count - queuedBefore);
+            }
         }
     }
 }
